The example client cannot cope with anything going wrong. If the address is wrong, the server is down or the server answers with a fault, the program dies on an unhandled exception and a stack trace, with nothing saying which server it was talking to. If the login is refused, it prints the refusal and carries on into calls the server is bound to reject. The OwnerData line also crashes if the server hands back something other than a byte array. Failures should end in a short readable message on standard error and a non-zero exit code, and a refused login should stop the run.

Right now `Main` does everything inside one `using` block with no exception handling at all. The client's first real call is `Set_Appserver` followed by `ProgramLogin`. A wrong address, a stopped server, a COM object that cannot be created or a fault on any later call therefore all end the same way: the runtime prints an unhandled exception with a stack trace. That output never states which address was used, and since `Main` returns void, the program sets no exit code of its own that a script could check.

I want every failure to reach one place that names the address and the exception, writes to `Console.Error` and returns 1. Wrapping the whole `using` block in try/catch inside `Main` would mean re-indenting the entire body. So I split the work instead. `Main` still works out `direccion` exactly as it does now, with the same port comment, and then calls a new private `Ejecutar(direccion)` inside try/catch. `Ejecutar` holds the unchanged body and returns an int. `Main` becomes `static int Main`, which the runtime accepts as an entry point, and it passes that value on as the exit code.

Catching `Exception` rather than a narrower type is deliberate. The client is COM, so a server fault probably shows up as whatever the wrapper throws, and I cannot pin that to one type from this code. The message includes `ex.GetType().Name` as well as `ex.Message`, so the kind of failure can still be told apart. Disposal of `kn` happens inside `Ejecutar` before the exception reaches `Main`, so the object is still released.

The login deserves its own handling. The existing comment says the server faults on every other call until a user has logged in, so continuing after a refused login only turns one clear refusal into a later, less clear fault. I do not know the type of `ProgramLogin`'s return value from these lines, so I don't test it. Instead I look at its `out error` string, which is probably empty or null on success and carries the reason on refusal. That assumption is the one thing a test should pin down against the server. The existing print line stays as it is, so the console shows exactly what it shows today. Right after it, a non-empty `error` is written to standard error as "ProgramLogin rechazado: …" and `Ejecutar` returns 2. The return sits inside the `using`, so disposal still runs.

The OwnerData print is the other crash point. It casts `owner` to `byte[]` unconditionally. The comment above it promises that the server hands the delta back as OwnerData, but if the server returns nothing, or something else, the cast throws. I change the expression so that a `byte[]` still prints its length followed by " bytes", and anything else prints through `Texto`, the same formatter every other result uses. The comment gets a sentence saying so.

Example: with the server answering as the comments describe, `owner` is the three-byte packet and the line still ends "OwnerData=3 bytes". If the server instead leaves `owner` as null, today's line throws a NullReferenceException. With the change it prints "OwnerData=", because `Texto(null)` goes through `Convert.ToString` and gives an empty string. A DBNull would print "OwnerData=DBNull" instead of an InvalidCastException.

Example: run against an address where nothing listens, today the process ends on an unhandled exception trace. With the change, `Main` catches it, prints "Error con el servidor de aplicaciones en localhost:8010: " followed by the exception's type name and message, and exits with 1. A refused login, say with `error` set to "usuario no existe", prints the usual ProgramLogin line, then the refusal on standard error, and exits with 2 without attempting `AS_GetRecords`.

`Ejecutar` needs a `return 0;` after the `using` block so that a complete run still exits with 0. Apart from the exit codes and the messages on standard error, a successful run prints exactly the same lines as before. Nothing outside this file refers to `Main`, so changing its return type affects no caller.

@@ -20,11 +20,31 @@
             return valor is DBNull ? "DBNull" : valor is object[] ? "{" + string.Join(",", Array.ConvertAll((object[])valor, Texto)) + "}" : Convert.ToString(valor);
         }
 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // With no argument the client goes to port 8010, the port that ServidorAplicacion.Main
             // listens on when it is given none.
             string direccion = args.Length > 0 ? args[0] : "localhost:8010";
+            try
+            {
+                return Ejecutar(direccion);
+            }
+            catch (Exception ex)
+            {
+                // A fault from the server, an unreachable address or a failure to create the COM
+                // object all end up here; the message names the address so that a wrong one is
+                // easy to spot, and the exit code tells scripts that the run did not finish.
+                Console.Error.WriteLine("Error con el servidor de aplicaciones en " + direccion + ": " + ex.GetType().Name + ": " + ex.Message);
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Runs the session against the server at direccion and returns the exit code: 0 when every
+        /// call has been made, 2 when the login is refused.
+        /// </summary>
+        static int Ejecutar(string direccion)
+        {
             using (KNmUlppa kn = new KNmUlppa())
             {
                 // The address has to be set before any call; "KNmUlppaWCF" is the path under which
@@ -36,13 +56,21 @@
                 // Logging in comes first because the server answers any other call with a fault
                 // until a user has logged in.
                 Console.WriteLine("ProgramLogin: " + kn.ProgramLogin(new object[] { "ADMIN", "clave" }, out datos, out error) + " " + Texto(datos) + " " + error);
+                // A refused login comes back with its reason in error; every call after it would
+                // only fault, so the run stops here with that reason instead.
+                if (!string.IsNullOrEmpty(error))
+                {
+                    Console.Error.WriteLine("ProgramLogin rechazado: " + error);
+                    return 2;
+                }
 
                 parametros = new object[] { "1001", 5 };
                 Console.WriteLine("AS_GetRecords: " + Texto(kn.AS_GetRecords("dspEmpleados", 10, out n, 0, "SELECT * FROM EMPLEADOS", ref parametros, ref owner)) + " RecsOut=" + n);
                 object paquete = new byte[] { 1, 2, 3 };
                 // The server hands the delta back as OwnerData, so owner is now the 3-byte packet
-                // and the line ends with "3 bytes".
-                Console.WriteLine("AS_ApplyUpdates: " + Texto(kn.AS_ApplyUpdates("dspEmpleados", paquete, -1, out n, ref owner)) + " ErrorCount=" + n + " OwnerData=" + ((byte[])owner).Length + " bytes");
+                // and the line ends with "3 bytes". If anything else comes back it is printed as
+                // it is rather than failing on the cast.
+                Console.WriteLine("AS_ApplyUpdates: " + Texto(kn.AS_ApplyUpdates("dspEmpleados", paquete, -1, out n, ref owner)) + " ErrorCount=" + n + " OwnerData=" + (owner is byte[] ? ((byte[])owner).Length + " bytes" : Texto(owner)));
                 // Cleared so that the packet is not sent again as OwnerData by the calls that
                 // follow.
                 owner = null;
@@ -71,6 +99,7 @@
                 kn.ActualizarSalidas("NOMI0001");
                 Console.WriteLine("ActualizarSalidas: enviado");
             }
+            return 0;
         }
     }
 }
